In the menus, keeping Up, Down, Left or Right held moves the focus once and then nothing happens, so crossing a long menu takes one press per step, on the gamepad and on the keyboard alike. A held direction should keep stepping: once on the press as today, then after a short pause at a steady, faster rate. Each repeated step should also raise the matching direction flag, even where focus movement is disabled. Repeating must stop when the direction is released, input is disabled or another layout is assigned. Confirm and cancel must not repeat.

ProcessInputGamePad and ProcessInputKeyboard drive the focus only from HasButtonPressed and HasKeyPressed. By name and by the way they pair with the release checks, those are probably edge queries that answer true on one frame per press. So one press gives one FocusMoveDown and one mHasDownAction, and every later frame of the same hold gives neither. ProcessInput receives dt, yet it passes nothing on to the two functions that could measure how long a direction stays down.

The need is a per-frame decision that knows three things: whether there is a new press, whether the direction is still held, and how long remains until the next step. I put that into one function, StepAxis, which returns -1, 0 or 1 for an axis. The existing branches then test that number instead of the raw press, so the bodies that call the layout and set the flags stay as they are.

I think in axes rather than in four independent directions because of how presses compete. Today Up is tested before Down with else-if, so Up wins only when both report a press in the same frame. If each direction had its own timer and the same else-if chain, a repeat of a held Up could fall on the frame where Down is newly pressed and swallow it. That would lose a press that works now. With StepAxis, presses are examined first, and a repeat is considered only when the axis has no new press.

It follows that the most recent press owns the axis. If I hold Up and then press Down, Down steps at once and starts its own delay. When Down is released while Up is still held, the recorded direction is no longer held, so the axis goes idle, and Up needs a fresh press to start again. I find that easier to predict than a focus that suddenly turns back.

The timing is a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. These values are a judgement about feel. The delay has to be long enough that an ordinary tap does not give two steps, and the interval short enough to be worth holding for. I keep them as constants because nothing in these lines suggests that individual menus need their own rates.

The unit of dt matters here. The engine test calls Update with 1 / 60f, so it is seconds per frame, and TGameState passes its own dt into the same call. The constants are therefore in seconds, and the repeat rate follows elapsed time instead of the frame count.

Take a player holding Down on a pad with a dt of 0.25, chosen to keep the arithmetic short. On the press frame both the present lines and the new ones move down once, and the new ones also set the timer to 0.4. On the next frame the timer falls to 0.15 and nothing moves. On the third it falls to about -0.1, so the focus moves again and the timer becomes 0.1. On the fourth it falls to about -0.15 and the focus moves once more. That is three moves over four frames where the present lines give one.

The same example shows the choice about slow frames. After a repeat I set the timer to the interval rather than adding the interval to what is left over. A long frame therefore yields at most one step and leaves no debt behind. Catching up would make the focus jump several entries after a hitch, which is worse in a menu than a slightly slower repeat.

For the opposing case, suppose Up is held, its timer stands at 0.01, and Down is pressed on a frame with a dt of 1 / 60f. The repeat for Up would be due on that frame. StepAxis sees the press first, records 1 as the direction, sets the timer to 0.4 and returns 1, so the focus moves down exactly as the present else-if would have it. If Up and Down both report a press in one frame, the result is -1, and Up still wins.

The state has to be kept per source. Every connected pad is handled in turn, so two players holding different directions must not overwrite each other's timers. I use one row per player index and a fifth for the keyboard. A pad that is not connected has its row cleared, and the keyboard row is cleared whenever a pad is connected, because a source that is not polled should not resume an old hold when it comes back.

Two other moments must end a hold. When input is disabled, Update clears the repeats along with the action flags, so a direction still held when input returns does nothing until it is pressed again. When a layout is assigned through GUILayout the repeats are cleared too, because a hold that began in one menu should not run on through the next. Assigning the same layout again also cancels a hold, which is harmless. The title, name entry and versus setup states each build their own manager, and its arrays start at zero, so a button still held from an earlier state does not repeat there.

Raising the direction flags on repeats is a visible change for callers, and I want it. The flags are set even when focus movement is disabled, so that a state can act on the direction itself. A state that steps through values that way probably benefits from repeating as much as plain focus movement does. The risk is a caller that treats the flag strictly as a fresh press, so the states that read these flags should be checked. Confirm does not go through StepAxis, because repeating it could activate a button twice.

The held state comes from GamePadState and Keyboard.GetState directly, while presses still come from the input manager. On the pad I check the D-pad and the left thumbstick separately, as the press test does. The thumbstick threshold used by the input manager probably matches the one in IsButtonDown, but that still has to be checked. If they differ, the worst outcome is a slightly tilted stick that steps once and does not repeat, and the press itself is unaffected.

A test should pin the press frame, the quiet stretch before the delay runs out, the first repeat and the spacing after it. It should also pin that a new opposite press wins on a frame where a repeat is due, that both presses together still favour Up and Left, and that a release, disabled input or a new layout each stop the hold. The engine test that expects the confirm flag to be false after Update with input disabled still holds, because ResetActions still runs in that branch.

@@ -5,7 +5,8 @@
  * line manager. Textures added with AddSkin and rectangles registered by name in mButtonBounds
  * form the skin, and LoadDefaultSkin fills both. The focus highlight in Draw reads the first
  * texture, so a skin must be added before Draw runs with a focused button. A layout assigned
- * through GUILayout is made visible, pointed back at this manager and focused.
+ * through GUILayout is made visible, pointed back at this manager and focused. A direction that
+ * stays held repeats after a delay, until it is let go, input is disabled or a layout is assigned.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,31 @@
         public bool mIsDisableVerticalFocusMove;
         public bool mIsDisableHorizontalFocusMove;
 
+        /// <summary>
+        /// Seconds a direction must stay held before it repeats, and seconds between the repeats
+        /// that follow.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Held directions are tracked per source: the four pads by player index, then the
+        /// keyboard.
+        /// </summary>
+        const int KeyboardSource = 4;
+        const int SourceCount = 5;
+
+        const int VerticalAxis = 0;
+        const int HorizontalAxis = 1;
+        const int AxisCount = 2;
+
+        /// <summary>
+        /// The direction last pressed on each axis and still held: -1 for up or left, 1 for down
+        /// or right, 0 for none. The timers hold the seconds left until that direction repeats.
+        /// </summary>
+        int[,] mHeldDirections = new int[SourceCount, AxisCount];
+        float[,] mRepeatTimers = new float[SourceCount, AxisCount];
+
         public TGUIManager(TBaseGame baseGame)
         {
             mBaseGame = baseGame;
@@ -87,6 +113,9 @@
             }
             else
             {
+                // A direction still held when input is enabled again needs a new press to move.
+                ResetRepeats();
+
                 // Clearing here keeps flags from the last enabled frame from being read as new
                 // input.
                 ResetActions();
@@ -144,7 +173,8 @@
 
         public void ProcessInput(float dt)
         {
-            // Flags are cleared before polling, so each frame reports only that frame's presses.
+            // Flags are cleared before polling, so each frame reports only that frame's presses
+            // and the repeats of held directions that fall due in it.
             ResetActions();
 
             int connectedGamePadCount = 0;
@@ -155,28 +185,96 @@
                 PlayerIndex playerIndex = (PlayerIndex)pi;
                 if (GamePad.GetState(playerIndex).IsConnected)
                 {   
-                    ProcessInputGamePad(playerIndex);
+                    ProcessInputGamePad(playerIndex, dt);
                     connectedGamePadCount++;
+                }
+                else
+                {
+                    ResetRepeats(pi);
                 }
             }
 
             // The keyboard is read only when no pad is connected; with any pad plugged in, keys
             // are ignored.
             if (connectedGamePadCount == 0)
-                ProcessInputKeyboard();
-        }
-
-        void ProcessInputGamePad(PlayerIndex playerIndex)
+                ProcessInputKeyboard(dt);
+            else
+                ResetRepeats(KeyboardSource);
+        }
+
+        void ResetRepeats()
+        {
+            for (int source = 0; source < SourceCount; source++)
+                ResetRepeats(source);
+        }
+
+        void ResetRepeats(int source)
+        {
+            for (int axis = 0; axis < AxisCount; axis++)
+                mHeldDirections[source, axis] = 0;
+        }
+
+        /// <summary>
+        /// Returns the step to take on one axis this frame: -1 for up or left, 1 for down or
+        /// right, 0 for none.
+        /// </summary>
+        int StepAxis(int source, int axis, bool hasNegativePress, bool hasPositivePress,
+            bool isNegativeHeld, bool isPositiveHeld, float dt)
+        {
+            // New presses come first, so a repeat that is due never swallows a press of the
+            // opposite direction. The negative side wins if both are pressed in one frame.
+            if (hasNegativePress || hasPositivePress)
+            {
+                mHeldDirections[source, axis] = hasNegativePress ? -1 : 1;
+                mRepeatTimers[source, axis] = RepeatDelay;
+                return mHeldDirections[source, axis];
+            }
+
+            int direction = mHeldDirections[source, axis];
+            bool isHeld = direction < 0 ? isNegativeHeld : isPositiveHeld;
+            if (direction == 0 || !isHeld)
+            {
+                mHeldDirections[source, axis] = 0;
+                return 0;
+            }
+
+            mRepeatTimers[source, axis] -= dt;
+            if (mRepeatTimers[source, axis] > 0)
+                return 0;
+
+            // The timer restarts in full, so a long frame gives one step and not a burst.
+            mRepeatTimers[source, axis] = RepeatInterval;
+            return direction;
+        }
+
+        void ProcessInputGamePad(PlayerIndex playerIndex, float dt)
         {
             if (mGuiLayout == null)
                 return;
 
             TInputManager inputManager = mBaseGame.InputManager;
-
-            // Up is tested before down with else-if, so if both report a press in one frame only
-            // up counts. Left wins over right the same way.
-            if (inputManager.HasButtonPressed(playerIndex, Buttons.DPadUp) ||
-                inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickUp))
+            GamePadState padState = GamePad.GetState(playerIndex);
+
+            // Up is the negative side, so if both report a press in one frame only up counts.
+            // Left wins over right the same way.
+            int vertical = StepAxis((int)playerIndex, VerticalAxis,
+                inputManager.HasButtonPressed(playerIndex, Buttons.DPadUp) ||
+                inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickUp),
+                inputManager.HasButtonPressed(playerIndex, Buttons.DPadDown) ||
+                inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickDown),
+                padState.IsButtonDown(Buttons.DPadUp) || padState.IsButtonDown(Buttons.LeftThumbstickUp),
+                padState.IsButtonDown(Buttons.DPadDown) || padState.IsButtonDown(Buttons.LeftThumbstickDown),
+                dt);
+            int horizontal = StepAxis((int)playerIndex, HorizontalAxis,
+                inputManager.HasButtonPressed(playerIndex, Buttons.DPadLeft) ||
+                inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickLeft),
+                inputManager.HasButtonPressed(playerIndex, Buttons.DPadRight) ||
+                inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickRight),
+                padState.IsButtonDown(Buttons.DPadLeft) || padState.IsButtonDown(Buttons.LeftThumbstickLeft),
+                padState.IsButtonDown(Buttons.DPadRight) || padState.IsButtonDown(Buttons.LeftThumbstickRight),
+                dt);
+
+            if (vertical < 0)
             {
                 if (!mIsDisableVerticalFocusMove)
                     mGuiLayout.FocusMoveUp();
@@ -184,23 +282,20 @@
                 // still act on the direction.
                 mHasUpAction = true;
             }
-            else if (inputManager.HasButtonPressed(playerIndex, Buttons.DPadDown) ||
-                     inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickDown))
+            else if (vertical > 0)
             {
                 if (!mIsDisableVerticalFocusMove)
                     mGuiLayout.FocusMoveDown();
                 mHasDownAction = true;
             }
 
-            if (inputManager.HasButtonPressed(playerIndex, Buttons.DPadLeft) ||
-                inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickLeft))
+            if (horizontal < 0)
             {
                 if (!mIsDisableHorizontalFocusMove)
                     mGuiLayout.FocusMoveLeft();
                 mHasLeftAction = true;
             }
-            else if (inputManager.HasButtonPressed(playerIndex, Buttons.DPadRight) ||
-                     inputManager.HasButtonPressed(playerIndex, Buttons.LeftThumbstickRight))
+            else if (horizontal > 0)
             {
                 if (!mIsDisableHorizontalFocusMove)
                     mGuiLayout.FocusMoveRight();
@@ -232,7 +327,7 @@
             }
         }
 
-        void ProcessInputKeyboard()
+        void ProcessInputKeyboard(float dt)
         {
             if (mGuiLayout == null)
                 return;
@@ -241,26 +336,34 @@
 
             // Same mapping as the gamepad path: arrow keys move, Enter confirms and Escape
             // cancels. Presses are credited to PlayerIndex.One.
-            if (inputManager.HasKeyPressed(Keys.Up))
+            KeyboardState keyState = Keyboard.GetState();
+            int vertical = StepAxis(KeyboardSource, VerticalAxis,
+                inputManager.HasKeyPressed(Keys.Up), inputManager.HasKeyPressed(Keys.Down),
+                keyState.IsKeyDown(Keys.Up), keyState.IsKeyDown(Keys.Down), dt);
+            int horizontal = StepAxis(KeyboardSource, HorizontalAxis,
+                inputManager.HasKeyPressed(Keys.Left), inputManager.HasKeyPressed(Keys.Right),
+                keyState.IsKeyDown(Keys.Left), keyState.IsKeyDown(Keys.Right), dt);
+
+            if (vertical < 0)
             {
                 if (!mIsDisableVerticalFocusMove)
                     mGuiLayout.FocusMoveUp();
                 mHasUpAction = true;
             }
-            else if (inputManager.HasKeyPressed(Keys.Down))
+            else if (vertical > 0)
             {
                 if (!mIsDisableVerticalFocusMove)
                     mGuiLayout.FocusMoveDown();
                 mHasDownAction = true;
             }
 
-            if (inputManager.HasKeyPressed(Keys.Left))
+            if (horizontal < 0)
             {
                 if (!mIsDisableHorizontalFocusMove)
                     mGuiLayout.FocusMoveLeft();
                 mHasLeftAction = true;
             }
-            else if (inputManager.HasKeyPressed(Keys.Right))
+            else if (horizontal > 0)
             {
                 if (!mIsDisableHorizontalFocusMove)
                     mGuiLayout.FocusMoveRight();
@@ -357,6 +460,9 @@
             set
             {
                 mGuiLayout = value;
+                // A direction held in the previous layout must not keep moving the focus here.
+                ResetRepeats();
+
                 // Assigning null is allowed; Draw and input handling then skip the layout.
                 if (mGuiLayout != null)
                 {
